In the sheet section written by print_Comapre_3B_2b_booksDetails_InvoiceNote_p55, every record row shows amounts in columns M to P, but the bold totals row stops at K. Readers have to add those four columns by hand, while the p2 section already totals them. When the p55 totals row appears, it should also total M to P, with two decimals. When that row appears, and where later content starts, should stay as today.

In p55 each record row writes its iamtr value to column M and adds it to rc_iamt, and the method's own summary says the M to P sums are added up per row but never printed. The totals row ends with Conum in column K, and then the guarded block closes. So the figures exist by the time the totals are written, and they are simply dropped. The same page calls p2 and p55 with identical argument lists, so a workbook that holds both kinds of section probably looks inconsistent to whoever reads it.

The smallest sound answer is to write the four existing sums after the K total, inside the same guard, through print_excelValueMultiplesheet with the amount type 1 and the bold flag true, as the K total does. The format stays "#####0.00", so the new figures match their neighbours. I considered having p55 delegate to p2, but p55 has its own identity-column read, and folding the two together is a larger step than this gap calls for. Column L holds the jsonnature text, so it gets no total.

Take two records with positive txval and iamtr values of 100 and 50.5. Today rc_iamt reaches 150.5, yet the cell in column M on the totals row is never written. With the new lines it receives "150.50" in bold. If the same records have 0 in the other three columns, N, O and P now show "0.00" where nothing is written today. That is a visible change, but a harmless one, and H to K already print a zero sum the same way when another sum lets the row through.

The guard tests only TaxableVal, I_GST, C_GST, S_GST and Conum. If all five are 0 and rc_iamt is 5, no totals row appears today, and none will appear afterwards. I am leaving that condition alone on purpose: widening it would create totals rows in sections that have none now, which is a separate decision. The comment at the guard should state this limit plainly. The row cursor is increased before the guard and none of the new lines touch it, so callers that pass rrr by ref carry on from the same row as before.

Several comments would become false: the file header and the p55 summary both say that its totals row reaches less far, and the notes beside column M and at the guard say those columns have no total. They have to change along with the behaviour. A test should pin down the four bold totals for records with distinct amounts in each column, so that a swapped sum is caught. It should also check that L stays empty on that row, that rrr ends at the same value as before, and that the case with only M to P amounts still produces no totals row.

@@ -4,8 +4,8 @@
  * cursor rrr by ref, so the caller keeps writing below the last row these methods used. Each cell
  * goes through print_excelValueMultiplesheet with an address built from a column letter and rrr,
  * the value as a string, 0 for text or 1 for amount columns, and a bold flag that is true only on
- * the totals row. The two methods differ only in the identity-column read in p55 and in how far
- * its totals row reaches.
+ * the totals row. The two methods differ only in the identity-column read in p55; their totals
+ * rows cover the same columns.
  */
 using NativeExcel;
 using Newtonsoft.Json.Linq;
@@ -231,9 +231,8 @@
 	}
 
 	/// <summary>
-	/// Follows the same row and totals layout as p2, with two differences. Before writing each row
-	/// it may read the identity columns, and its totals row stops at column K. The M to P sums are
-	/// still added up per row but are never printed.
+	/// Follows the same row and totals layout as p2, with one difference: before writing each row
+	/// it may read the identity columns. Its bold totals row covers columns G to K and M to P.
 	/// </summary>
 	private void print_Comapre_3B_2b_booksDetails_InvoiceNote_p55(bool flag, ref NativeExcel.IWorkbook book, ref int sheetno, ref int rrr, DataView dvgstn, DataView dvMain, int j, System.Drawing.Color colHeadAsperGSTR, System.Drawing.Color colGridAsperRecord, System.Drawing.Color colGridAsperGSTR, System.Drawing.Color colGridDiff, DataSet _dsDetail, DataView dv1) {
 		string backvalue = "";
@@ -344,8 +343,8 @@
 			backvalue = dvgstn[i]["jsonnature"].ToString();
 			print_excelValueMultiplesheet(ref book, ss14, backvalue, 0, false, sheetno);
 
-			// M to P are still written on each record row, so a sheet from p55 has per-row values
-			// in these columns but no total under them.
+			// M to P are written on each record row and added into the rc_ sums, which are printed
+			// under these columns on the totals row.
 			ss14 = "M" + rrr;
 			backvalue = dvgstn[i]["iamtr"].ToString();
 			rc_iamt = rc_iamt + CDec(backvalue);
@@ -377,8 +376,8 @@
 
 		// As in p2, rrr moves past the totals row's position even when the totals are skipped.
 		rrr = rrr + 1;
-		// The guard ignores the M to P sums, and unlike p2 nothing for those columns is written
-		// inside it.
+		// The guard ignores the M to P sums, so their totals are written only when at least one of
+		// the G to K sums is positive.
 		if (TaxableVal > 0 || I_GST > 0 || C_GST > 0 || S_GST > 0 || Conum > 0) {
 			ss14 = "F" + rrr;
 			backvalue = "Total";
@@ -403,6 +402,23 @@
 			ss14 = "k" + rrr;
 			backvalue = Conum.ToString("#####0.00");
 			print_excelValueMultiplesheet(ref book, ss14, backvalue, 1, true, sheetno);
+
+			// Column L is text and has no total, so the amounts continue at M.
+			ss14 = "M" + rrr;
+			backvalue = rc_iamt.ToString("#####0.00");
+			print_excelValueMultiplesheet(ref book, ss14, backvalue, 1, true, sheetno);
+
+			ss14 = "N" + rrr;
+			backvalue = rc_cgst.ToString("#####0.00");
+			print_excelValueMultiplesheet(ref book, ss14, backvalue, 1, true, sheetno);
+
+			ss14 = "O" + rrr;
+			backvalue = rc_samt.ToString("#####0.00");
+			print_excelValueMultiplesheet(ref book, ss14, backvalue, 1, true, sheetno);
+
+			ss14 = "P" + rrr;
+			backvalue = rc_csamt.ToString("#####0.00");
+			print_excelValueMultiplesheet(ref book, ss14, backvalue, 1, true, sheetno);
 		}
 	}
 }
